Repeated timers misbehave after a long frame, or whenever Tick is not called for longer than their interval. The late call is made, but the next one follows almost at once instead of an interval later, and every later call is shifted away from the original rhythm. Anything periodic then fires twice in quick succession. A repeated timer that has fallen behind should run once, drop the calls it missed, and carry on at its original times: start, start plus interval, and so on. Timers that are not behind must keep their present timing, and the comments should state the rule.

The fault is in how Tick reschedules a repeated timer. It sets due to the larger of due plus interval and now plus 1. While the timer keeps up, the first value wins and the rhythm holds. Once a whole interval has gone by unserved, due plus interval is no longer in the future, so the second value wins and the timer is due again one millisecond later. The next frame then calls it again, however long the interval is.

An example shows it. A timer with start 100 and interval 100, added at time 0, has due 100. Suppose a slow frame means Tick only sees it at 350. Today due becomes the larger of 200 and 351, so 351. If the next frame lands at 366, the action runs a second time, 16 ms after the first, and due moves to 451. From then on the timer aims at 451, 551 and so on, where its summary, "after start ms, then every interval ms", leads a caller to expect 400, 500 and 600. One hiccup costs both a doubled call and a permanent shift.

I read now plus 1 as a guard against a burst: it makes sure a late timer is not still due at the time that Tick has just served. That aim is right, and I keep it, because replaying every missed call after a stall would be worse than the present behaviour. The trouble is only that now plus 1 has nothing to do with the interval. The right target is the first multiple of the interval, counted from the timer's own due time, that lies strictly after now.

Another way would be to set due to now plus interval. That removes the double call, but it still moves the rhythm by however late the frame was, so two timers started together with equal intervals could drift apart if only one of them fell behind. Looping and adding the interval until due passes now gives the right answer, but its cost grows with the length of the stall divided by the interval, which is silly for a 10 ms timer after a long gap. A division gets there in one step.

So the timer first moves on by one interval, exactly as now. Only if that is still at or before now does it work out how late it is, divide by the interval, add one, and jump that many intervals. In the example, due becomes 200, the lateness is 150, the jump is two intervals, and due ends at 400. The frame at 366 does nothing, and the next call comes at 400 or the first frame after it. The arithmetic belongs on Timer, beside due and interval, so that Tick's branch stays a single call.

The boundary deserves care. If due is 100, the interval 100 and now exactly 200, today's result is 201. The lateness after the first step is 0, so the added one matters: due becomes 300, strictly in the future. With due 100 and now 116, both versions give 200, and the timer that keeps up sees no difference. Division by zero is not a concern, since an interval of 0 means a single call and the rescheduling is only for repeated timers.

Intervals shorter than a frame also need checking. With interval 10, due 10 and now 33, today gives 34 and the new rule gives 40. At a steady 33 ms per frame the next Tick is at 66, so the action still runs once per frame. Callers will notice a difference only after a missed interval: the next call comes later than it does today.

A test should pin the late case: one call at 350, none at 366, one at 400, then one at 500. It should also cover the exact boundary and a timer that is never late. The summaries need to follow, because "wait another interval" is not precise for a timer that has fallen behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Timers: callbacks after a delay, once or repeated, in milliseconds of game time (Time.time);
-    /// they run in Tick, which the owner calls each frame.
+    /// they run in Tick, which the owner calls each frame. A repeated timer keeps its rhythm even if
+    /// Tick comes late: the calls missed meanwhile are dropped, the later ones are not shifted.
     /// </summary>
     public class TimerManager
     {
@@ -17,6 +18,22 @@
             public long due;
             public uint interval;
             public Action action;
+
+            /// <summary>
+            /// Moves due of a repeated timer (interval above 0) to its next time after now.
+            /// The times lie whole intervals apart, counted from the first one; those that
+            /// have already passed are skipped.
+            /// </summary>
+            public void MoveToNext(long now)
+            {
+                due += interval;
+                if (due <= now)
+                {
+                    long late = now - due;
+                    long skipped = late / interval + 1;
+                    due += skipped * interval;
+                }
+            }
         }
 
         readonly Dictionary<uint, Timer> timers = new Dictionary<uint, Timer>();
@@ -56,6 +73,8 @@
 
         /// <summary>
         /// Calls the action after start ms, then every interval ms (0: once); returns the timer's id.
+        /// The repeated calls aim at start, start + interval, start + 2 * interval and so on;
+        /// if Tick comes too late for some of them, they are made as one call.
         /// </summary>
         public uint AddTimer(uint start, uint interval, Action action)
         {
@@ -95,7 +114,9 @@
         }
 
         /// <summary>
-        /// Runs the timers that are due, earliest first; one-shot timers end, repeated ones wait another interval.
+        /// Runs the timers that are due, earliest first; one-shot timers end, repeated ones wait for
+        /// their next regular time. A repeated timer runs once at most, however many intervals have
+        /// passed since the last Tick.
         /// Timers added while it runs wait for the next Tick.
         /// </summary>
         public void Tick()
@@ -113,7 +134,7 @@
                 }
                 else
                 {
-                    timer.due = Math.Max(timer.due + timer.interval, now + 1);
+                    timer.MoveToNext(now);
                 }
                 try
                 {
